The layout-string test checks parsing under one borrowed locale only, and it never asserts the one fractional position in its sample: SmallCoinProp's y of 1.5. Items[1]'s position goes unchecked too. Negative coordinates and fractional scales are not exercised at all. A level laid out with a negative or fractional offset could therefore be misplaced on some players' devices without any test noticing.

The layout parsing should be checked under several locales, including the invariant one and ones with a decimal comma. The positions, rotations and scales it produces, negative and fractional values included, should be pinned.

Today `LayoutStringIsParsedWithDefaults` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to "de-DE", calls `Section.ExplainContentStr` on a three-item layout string and restores the culture in a `finally`. Its comment makes clear why: the layout format writes decimals with a point, and a device whose locale uses a comma must still read them the same way. That is a real concern for a game that ships to phones in many regions.

The test only half covers that concern. It runs under one locale, so a parser that happens to work for German but trips on another comma-decimal locale, or on the invariant culture itself, is not caught. Worse, the assertions barely touch the decimals. The string contains "SmallCoinProp^5*1.5*0^", but the test asserts only that item's name and scale, and the scale is the default `Vector3.one`. The 1.5 that the locale switch is meant to guard is never looked at. The only fractional values asserted are the 0.5 components of items[1]'s rotation. Items[1]'s position of 40, 0, 0 is not asserted either.

I turn the test into a `[Theory]` over a few culture names. The empty name gives the invariant culture, which is the baseline. "en-US" uses a point. "de-DE" and "fr-FR" both use a comma, and "fr-FR" also uses a non-breaking space as its group separator. "ru-RU" also uses a comma. Each case runs the same string and the same assertions, so a regression in any of them names the failing locale in the test output. This keeps the existing German case, so nothing the test checks today is dropped.

The save-switch-restore dance would otherwise be copied into every test that parses a layout. I move it into a small static helper at the bottom of the class, next to `ReloadGameScene`. The helper takes a culture name and the content string and returns the parsed list. It keeps the `try`/`finally` exactly as the test has it now, so the process culture is restored even when the parser throws. That matters because xunit runs other tests in the same process afterwards.

I considered the alternative of looping over cultures inside one `[Fact]`. A theory reports each culture as its own case, and that is more useful when exactly one locale breaks. The file already uses `[Theory]` with `InlineData` for the jump and skill tests, so this matches its style.

On the assertions, I add items[1]'s position, `new Vector3(40, 0, 0)`. For items[2] I add its position, `new Vector3(5, 1.5f, 0)`, and its rotation, `Quaternion.identity`. That item's string has no scale field at all, and its rotation field is the trailing empty one after the position. So identity is the same default the test already expects for items[0], whose rotation field is present but empty. With these, every position in the sample is pinned, and the 1.5 finally carries the weight the locale switch was added for.

Take "SmallCoinProp^5*1.5*0^" as an example. Under a culture-sensitive parse in "de-DE", "1.5" would read as 15 or fail. Under the invariant parse the test expects, it reads as 1.5. The current test passes in both situations for that item, because it asserts only the name and the scale. With the new position assertion, only the correct reading passes.

The sample has no negative numbers and no fractional scale or position beyond the one 1.5. Level layouts plausibly place things left of or behind an origin, so I add a second theory. It parses a single item, "Road40^-2.5*0.75*10.25^0*0.7071*0*0.7071^1.5*1*0.5^x", under the invariant culture, "de-DE" and "fr-FR". The expected position is -2.5, 0.75, 10.25. The rotation is 0, 0.7071, 0, 0.7071, and the scale is 1.5, 1, 0.5. The trailing "x" should come back as `otherInfo`, the same way "1" does for CutterObs in the first test. I use `Assert.Single`, so a stray split that yields an extra item fails loudly.

A few edge cases shape those values. Every number I chose except 0.7071 is exactly representable as a float: -2.5, 0.75, 10.25, 1.5 and 0.5. So exact equality on `Vector3` is safe. 0.7071 parses to the same float as the literal `0.7071f`, so the quaternion comparison is also exact. The existing test already compares a non-unit quaternion, (0, 0.5, 0, 0.5), and expects it back unchanged. So the parser probably does not normalise rotations, and my 0.7071 pair is not at risk of being rescaled.

For the negative-value theory I deliberately stay with cultures whose negative sign is the ASCII hyphen. Some locales use a different minus character. If the parser reads with the invariant culture, they would not matter, but they are not what this test is about.

I keep the first theory's string exactly as it is now. That keeps its existing assertions on items[0] meaningful: the empty rotation and scale defaults and the otherInfo "1". It also keeps items[1]'s empty `otherInfo`. Nothing about `ExplainContentStr` itself changes. The helper calls it the same way the test does today, with one string, and gets back the `List<ItemContentStru>` the test already declares.

The other tests in the file do not touch the culture and are left alone. The helper is private to the class and static like `ReloadGameScene`, so it adds nothing any other file could depend on. `System.Globalization` and `System.Linq` are already imported, so no new using directive is needed. `Assert.Single` comes from xunit, which the file already uses.

What the new cases pin down is that layout parsing depends only on the string and never on the device's locale. Every numeric field must read the same: positions, rotations and scales, whole or fractional, positive or negative. Missing fields still fall back to their defaults. And the process culture is left as it was found after each parse.

@@ -31,32 +31,47 @@
             Assert.Equal(100f, data.curMp);
         }
 
-        [Fact]
-        public void LayoutStringIsParsedWithDefaults()
+        [Theory]
+        [InlineData("")]      // invariant
+        [InlineData("en-US")]
+        [InlineData("de-DE")] // decimal comma
+        [InlineData("fr-FR")] // decimal comma, non-breaking space between thousands
+        [InlineData("ru-RU")] // decimal comma
+        public void LayoutStringIsParsedWithDefaults(string cultureName)
         {
-            // Also on a device whose locale writes the decimal point as a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            List<ItemContentStru> items;
-            try
-            {
-                items = Section.ExplainContentStr(
-                    "CutterObs^27*1*0^^^1|Road40^40*0*0^0*0.5*0*0.5^2*2*2|SmallCoinProp^5*1.5*0^");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // On any device locale, also one that writes the decimal point as a comma.
+            List<ItemContentStru> items = ParseUnderCulture(cultureName,
+                "CutterObs^27*1*0^^^1|Road40^40*0*0^0*0.5*0*0.5^2*2*2|SmallCoinProp^5*1.5*0^");
 
             Assert.Equal(new[] { "CutterObs", "Road40", "SmallCoinProp" }, items.Select(i => i.prefabName));
             Assert.Equal(new Vector3(27, 1, 0), items[0].pos);
             Assert.Equal(Quaternion.identity, items[0].rotate);
             Assert.Equal(Vector3.one, items[0].scale);
             Assert.Equal("1", items[0].otherInfo);
+            Assert.Equal(new Vector3(40, 0, 0), items[1].pos);
             Assert.Equal(new Quaternion(0, 0.5f, 0, 0.5f), items[1].rotate);
             Assert.Equal(new Vector3(2, 2, 2), items[1].scale);
             Assert.Equal("", items[1].otherInfo);
+            Assert.Equal(new Vector3(5, 1.5f, 0), items[2].pos);
+            Assert.Equal(Quaternion.identity, items[2].rotate);
             Assert.Equal(Vector3.one, items[2].scale);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LayoutStringReadsNegativeAndFractionalValues(string cultureName)
+        {
+            List<ItemContentStru> items = ParseUnderCulture(cultureName,
+                "Road40^-2.5*0.75*10.25^0*0.7071*0*0.7071^1.5*1*0.5^x");
+
+            ItemContentStru item = Assert.Single(items);
+            Assert.Equal("Road40", item.prefabName);
+            Assert.Equal(new Vector3(-2.5f, 0.75f, 10.25f), item.pos);
+            Assert.Equal(new Quaternion(0, 0.7071f, 0, 0.7071f), item.rotate);
+            Assert.Equal(new Vector3(1.5f, 1, 0.5f), item.scale);
+            Assert.Equal("x", item.otherInfo);
         }
 
         [Theory]
@@ -121,6 +136,21 @@
             Assert.Equal(coinMulti, data.curMulti, 4);
         }
 
+        /// <summary>Parses a layout string while the named culture is the current one, then restores it.</summary>
+        static List<ItemContentStru> ParseUnderCulture(string cultureName, string content)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Section.ExplainContentStr(content);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>Loads the game scene again on the same player data, as a restart does.</summary>
         static void ReloadGameScene()
         {
